Disposing the device-change event provider does not end its subscriptions. Every handler still attached stays registered with the native source and keeps being called, and the connection point is never let go. Error paths have related gaps: a handler whose detach call fails goes on receiving events although it can no longer be removed, and a failed first subscription leaves the connection point held with nobody using it. Disposal should end all subscriptions and release the connection point, without failing on COM errors from individual handlers. Ordinary adding and removing must work as today, and COM errors there must still reach the caller.

The provider hands out subscriptions through the connection-point protocol: each added handler gets its own sink, Advise returns a cookie for it, and the cookie is what Unadvise needs later. That makes the provider responsible for giving everything back. Today it does so on one path only, the successful removal of the last handler. I want every way of ending a subscription to leave the same clean state.

Dispose is the worst case. It looks up Finalize on object by reflection and invokes it on the provider. The class declares no finalizer of its own, so this lands in the empty base method and nothing happens. It then calls GC.SuppressFinalize, which has nothing to suppress either. No cookie is passed to Unadvise, the sink list is not touched, and Marshal.ReleaseComObject is not called on the connection point. A caller who disposes the provider has every reason to think the subscriptions are over, and they are not.

Take two handlers, A and B, whose sinks hold cookies 1 and 2. After Dispose under the present code, m_aEventSinkHelpers still has a Count of 2, both sinks are still advised, and the next device change still runs A and B. After the change, Dispose calls Unadvise with 1 and then with 2, the list and m_ConnectionPoint end up null, and a later device change reaches neither handler.

The second gap is in remove_DeviceChangeEvent. It takes the sink out of the list first and calls Unadvise second. If Unadvise throws, the exception leaves the method with the sink forgotten but its delegate still set. The native side may well still hold that sink, so the handler keeps running, and a second remove cannot find it. With A as the only handler and cookie 1, a failing Unadvise today leaves a list with a Count of 0, a connection point that is still held, and an A that can still fire.

I keep the order of list first and Unadvise second, because a sink the caller has asked to drop should not come back on a retry with a doubtful cookie. What I add is clearing m_DeviceChangeEventDelegate before the COM call. The sink already tolerates a missing delegate: the comment above Advise says that an event arriving before the delegate is stored reaches a null check and is dropped. Clearing the field uses that same path, so a sink the native side refuses to let go becomes harmless and no longer keeps the handler's target alive. The exception still travels to the caller of remove, as it does now.

The third gap is in add_DeviceChangeEvent. On a first add the connection point is looked up before Advise runs. If Advise then throws, the provider is left with a connection point and an empty list. No remove can release it, since the release sits inside the branch that has found a matching sink. It stays held until some later add succeeds and is undone again. I wrap Advise so that a failure releases the connection point when no sink is using it, and then rethrow the same exception.

All three cases come down to two small steps, so I make each a private method. DetachSink takes one sink out of the list, silences it and unadvises it. ReleaseIfUnused lets go of the connection point and nulls both fields once the list is empty. The release runs in a finally block, so it happens whether or not Unadvise succeeds. Remove becomes a search followed by DetachSink, and Dispose becomes a loop over DetachSink. I prefer this to writing a second teardown inside Dispose, because two copies of the rule for when the connection point goes would soon drift apart.

Deciding the release by the current Count, and not by a count read before the removal, also helps with re-entrancy. A COM call can let other calls in on the same thread, and the lock does not stop those. Suppose a handler is added while Unadvise is running for the last sink. The present code read count as 1 beforehand, so it would release the connection point and drop the list with the new sink in it. Looking at the list afterwards sees a Count of 1 and keeps both.

Dispose needs its own policy for errors. Today it does not throw in practice, and a dispose that stops at the first bad sink would strand the others. The component may also already be gone at that point, which is probably the most common reason for Unadvise to fail there. So Dispose catches COMException for each sink and moves on. DetachSink has by then taken the sink out of the list and cleared its delegate, so every round shortens the list and the loop ends. Other exception types still propagate, as they would point to a programming error and not to a disconnected component.

I considered giving the class a real finalizer, since the reflection call hints that somebody expected one. I leave it out. A finalizer would make COM calls from the finalizer thread against wrappers that may be in any state, and it would take the lock there too. Explicit disposal is the predictable place for this work. With no finalizer, the GC.SuppressFinalize call has no purpose and goes away together with the reflection.

Dispose must not release the container. The constructor only stores the object it is given, and that object probably belongs to whoever created the provider, so calling ReleaseComObject on it could break a manager still in use. The connection point is different, because the provider obtained it itself. Leaving the container alone also means that an add after Dispose goes on working: m_ConnectionPoint is null, so Init runs again. I keep that behaviour and introduce no disposed state. A second Dispose finds a null list and does nothing.

The search in remove keeps its meaning. FindIndex returns the first sink whose delegate is not null and equals the handler, so a handler added twice still needs two removals, and an unknown handler yields -1 and changes nothing. A sink that was added with a null handler could never be matched by remove and still cannot, but Dispose now detaches it as well. For the predicate I make the list a List of _ICertMgrEvents_SinkHelper, which also drops the cast on reading. The field is private, so nobody else is affected by its type.

A test can pass the constructor a fake container that returns a fake connection point recording Advise and Unadvise calls. ReleaseComObject accepts only real COM wrappers, though, so the release itself probably needs a small COM test object. The cases worth pinning are these: two handlers followed by Dispose give two Unadvise calls with the right cookies and no further invocations; an Unadvise that throws a COMException for the first sink still lets Dispose reach the second; and the same failure in remove reaches the caller while the handler stays silent afterwards. A failing first Advise should leave both fields null, and add after Dispose should subscribe afresh.

One thing still has to be checked, namely who disposes the provider. Any code that does so and yet relies on its handlers firing afterwards would notice the difference. That would be leaning on the defect, so I accept it. The comments that describe when the connection point goes away, and which operations take the lock, have to mention Dispose and the failure paths too, as they would otherwise describe only part of the rule.

@@ -5,13 +5,14 @@
  * Device-change notifications flow the other way: _ICertMgrEvents_EventProvider holds a
  * connection-point container and looks up the event connection point whenever it holds none. It
  * advises one _ICertMgrEvents_SinkHelper per added handler, and each sink forwards
- * DeviceChangeEvent to its stored delegate. Adds and removes lock the provider, which owns the
- * shared sink list and connection point.
+ * DeviceChangeEvent to its stored delegate. Adds, removes and Dispose lock the provider, which
+ * owns the shared sink list and connection point. Dispose detaches every sink that is still
+ * advised.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace ValriNor
 {
@@ -50,7 +51,8 @@
     /// <summary>
     /// Maps managed add and remove of DeviceChangeEvent handlers onto the COM connection-point
     /// protocol. The connection point and sink list are null until the first add. They are released
-    /// and nulled again when the last sink is removed, so the next add starts over through Init.
+    /// and nulled again whenever no sink is left, be it after a remove, a failed first add or
+    /// Dispose, so the next add starts over through Init.
     /// </summary>
     internal sealed class _ICertMgrEvents_EventProvider : _ICertMgrEvents_Event, IDisposable
 	{
@@ -60,10 +62,9 @@
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Sinks currently advised, in the order they were added. The list is non-generic, so
-		/// entries are cast back when removing.
-		/// </summary>
-		private ArrayList m_aEventSinkHelpers;
+		/// Sinks currently advised, in the order they were added.
+		/// </summary>
+		private List<_ICertMgrEvents_SinkHelper> m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -81,7 +82,45 @@
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)result;
 			// The list is created together with the connection point, so the two are set or null
 			// together.
-			m_aEventSinkHelpers = new ArrayList();
+			m_aEventSinkHelpers = new List<_ICertMgrEvents_SinkHelper>();
+		}
+
+		/// <summary>
+		/// Takes one sink out of the list and unadvises it. Must be called inside the lock. An
+		/// exception from Unadvise reaches the caller, but the sink is silenced and forgotten by
+		/// then, and the connection point is released if this was the last sink.
+		/// </summary>
+		private void DetachSink(int index)
+		{
+			_ICertMgrEvents_SinkHelper sink = m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Cleared before the COM call, so the handler stays silent even if the native side
+			// fails to let go of the sink.
+			sink.m_DeviceChangeEventDelegate = null;
+			try
+			{
+				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and nulls both fields once no sink is left. Must be
+		/// called inside the lock. The list is looked at now, not before the COM call, because a
+		/// re-entrant add may have filled it again.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_DeviceChangeEvent(_ICertMgrEvents_DeviceChangeEventEventHandler handler)
@@ -101,7 +140,16 @@
 				// Advise hands the sink to the native source and returns its cookie. The delegate
 				// is stored only afterwards, so an event that arrives in between reaches the null
 				// check in DeviceChangeEvent and is dropped.
-				m_ConnectionPoint.Advise((object)_ICertMgrEvents_SinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise((object)_ICertMgrEvents_SinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// A failed first add must not leave the connection point held without a sink.
+					ReleaseIfUnused();
+					throw;
+				}
 				_ICertMgrEvents_SinkHelper.m_dwCookie = dwCookie;
 				_ICertMgrEvents_SinkHelper.m_DeviceChangeEventDelegate = handler;
 				// Adding the same handler twice creates two sinks. The handler then runs twice per
@@ -120,35 +168,11 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is read before any removal and never updated. The loop still indexes
-					// correctly because it breaks right after the one RemoveAt.
-					int count = m_aEventSinkHelpers.Count;
-					int num = 0;
-					if (0 < count)
+					int index = m_aEventSinkHelpers.FindIndex(sink =>
+						sink.m_DeviceChangeEventDelegate != null && sink.m_DeviceChangeEventDelegate.Equals(handler));
+					if (index >= 0)
 					{
-						do
-						{
-							_ICertMgrEvents_SinkHelper _ICertMgrEvents_SinkHelper = (_ICertMgrEvents_SinkHelper)m_aEventSinkHelpers[num];
-							if (_ICertMgrEvents_SinkHelper.m_DeviceChangeEventDelegate != null && ((_ICertMgrEvents_SinkHelper.m_DeviceChangeEventDelegate.Equals(handler)) ? 1 : 0) != 0)
-							{
-								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(_ICertMgrEvents_SinkHelper.m_dwCookie);
-								// With two sinks, count is 2, so the connection point stays for
-								// the remaining sink. With one sink, count is 1, so the code
-								// releases the connection point and nulls both fields, and the
-								// next add runs Init again.
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							num++;
-						}
-						while (num < count);
+						DetachSink(index);
 					}
 				}
 			}
@@ -162,10 +186,30 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
 		}
 
+		/// <summary>
+		/// Detaches every sink that is still advised and releases the connection point. The
+		/// container is left alone because it was handed in from outside. Calling this again, or
+		/// before any add, does nothing.
+		/// </summary>
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
+			lock (this)
+			{
+				// DetachSink nulls the list with the last sink, and a re-entrant remove may do so
+				// too, hence the null check in every round.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						DetachSink(0);
+					}
+					catch (COMException)
+					{
+						// The native source may already be gone. The sink is out of the list and
+						// silenced, so carry on with the remaining ones.
+					}
+				}
+			}
 		}
 	}
 
